The copy actions in the symbol details panel put the name on the clipboard as shown, but give a reference built from ids in place of the value. They also work only on selected rows, and a global setting can hide them. Users need to paste what they read on screen into a message or a sheet.

Offer plain-text copying whatever that setting says: names with values, or values alone, for the selected rows, plus every detail of the symbol under its group headings without selecting anything. Keep one detail per line. A failed or empty copy should leave the clipboard alone. Existing copy actions must behave as before.

The panel exists to show the current facts about one symbol, and the obvious thing to do with such facts is to paste them somewhere else. The present copy code does that for only half of each row. For column 0 it appends the displayed text from `GetCellValue(0, true).Item2`. For any other column it goes into the else branch and assembles a reference from fixed parts, the symbol Id, the row's `InfoKey` and the connection name.

That reference is useful to something that can resolve it, and it is clearly deliberate: the comment above it describes the delimiter and prefix settings that shape it. It is no use to a person who wants the number. So the cause isn't a bug in the branch. The panel has no path at all that carries the shown value to the clipboard.

Two further limits sit in `ShowContextMenu`. The copy submenu is visible only when a global setting is true, and it is enabled only when `SelectedItems.Count` is above zero. The first makes sense for references, which probably serve a particular integration, but it would be odd for plain text. The second means that someone who wants the whole sheet of details has to select every row first.

A concrete case shows the gap. Take a selected row named "Tick size" with the shown value "0.25", an `InfoKey` of "TickSize", a symbol Id of "ES" and a connection called "Demo". Copying the name today yields "Tick size" followed by the cell separator. Copying the value yields a wrapped string with ES, TickSize and Demo inside it, and 0.25 appears nowhere. With the new actions, copying the value gives exactly "0.25", and copying name and value gives "Tick size", a tab, and "0.25".

The tempting shortcut is to make the else branch return the displayed value. I reject that, because anyone who already pastes these references depends on their shape. A flag on `CopyToClipboard` is the next candidate, but the two outputs differ in nearly everything: separators, trailing characters, the settings they read and what happens on failure. I prefer a second submenu with its own small builders, leaving the reference path with the same output. The only thing I share is reading a cell's text, so the name branch now goes through `GetCellText`, which formats the same `Item2` and appends the same characters.

The new submenu is called "Copy as text" and holds "Name and value", "Value" and, after a separator, "All details". It never consults the setting. The first two entries follow the selection, the last one needs a symbol and at least one shown row, and the parent is enabled when either condition holds. The labels are literals passed through `loc._`, set at creation and again in `Localize` like the others. Until translations exist for them they will probably appear in English, which has to be checked against the localization data.

Copying everything needs a list of the rows on screen. I could ask the provider again, since its `SymbolDetails` property builds a new list from its stored items on each access. That would mean creating table items a second time, and it would include details for which `AddItem` returned null and which therefore have no row. Instead I keep the `VerticalTableItem` objects that were really added, in `shownItems`. The list is emptied right beside `ClearAll` and filled only after the null check, so it follows the table through each symbol change.

The full copy starts with the symbol name, followed by the connection name in brackets when there is one. Then each group gets a blank line, its heading and its details. Groups come from column 2, the same index that `GroupIndex` uses, so I give that number a name and use it in both places. The raw group name goes through `FormatGroup`, so the pasted headings should read like the ones in the table. This assumes that the formatted text of column 2 is the raw group name, which deserves a check in the running panel.

Order needs a plain statement. Groups appear in the order in which their first detail was added, and details keep the order in which they were added. The table also has a sort index of 3, so its visual order may differ. I could try to reproduce that sort, but it would mean guessing how the table compares those values, and a wrong guess would be harder to explain than a stable insertion order. Selected rows are taken in the order `SelectedItems` gives them.

Some values can hold line breaks or tabs, a long description for instance. Left alone, they would break the promise of one detail per line and shift the columns in a sheet. `ToSingleLine` splits on carriage return, line feed and tab, drops the empty pieces and joins the rest with a space. A description of "First part", a Windows line break and "Second part" becomes "First part Second part". Ordinary spaces are left as they are, so a formatted number keeps its look.

Empty values call for a little care. With "Name and value" a row with no value still produces its name and a tab, so the columns line up. With "Value" and several rows, an empty value leaves an empty line, so the lines still match the selection. If the complete text is empty, as when a single row without a value is copied, nothing is sent to the clipboard and whatever the user had there survives.

Failure is where I differ on purpose from the reference path. A partial list of details looks complete once it has been pasted, and nobody would notice the missing rows. `PutTextOnClipboard` therefore builds the text first. If that throws, it logs the exception at error level and returns without touching the clipboard. Passing in the builder as a function keeps this rule in one place for all three actions.

I expect little cost from this. The timer refresh gains no work, a symbol change adds one list insertion per row, and text is built only when a user asks for it. Because a cell is read at the moment of copying, the pasted value may probably be slightly newer than the last redraw, which seems the right way round for live data.

Tests should pin the exact text for one and for two selected rows, including the tab and the absence of a trailing line break. They should cover a value with a line break, a lone empty value that leaves the clipboard alone, and a builder that throws. For the full copy I want two groups with their headings, and a change of symbol after which no detail of the previous one remains. A last check should confirm that the name and reference output is the same as before, and that the text submenu stays available when the setting hides the other one.

@@ -3,8 +3,9 @@
  * picker in a toolbar above it. Initialize sets up the table, a copy submenu and the toolbar, and
  * it hooks up the handlers. When the picked symbol changes, OnSymbolChanged clears the table and
  * rebuilds its rows from a shared SymbolDetailsItemProvider. A timer refreshes the shown values.
- * Edits in the value column are written back through each row's editing info, and the copy actions
- * build clipboard text from the selected rows.
+ * Edits in the value column are written back through each row's editing info. One set of copy
+ * actions builds references from the selected rows. The other copies names and values as plain
+ * text, either for the selected rows or for every detail of the symbol.
  */
 namespace SymbolDetailsPanel
 {
@@ -22,6 +23,20 @@
 
 	public abstract class SymbolDetails : TablePlugin
 	{
+		private const int NameColumnIndex = 0;
+		private const int ValueColumnIndex = 1;
+		private const int GroupColumnIndex = 2;
+
+		private const string CopyTextCaption = "Copy as text";
+		private const string CopyTextNameValueCaption = "Name and value";
+		private const string CopyTextValueCaption = "Value";
+		private const string CopyTextAllCaption = "All details";
+
+		/// <summary>
+		/// Characters that would split one detail over several lines or columns when pasted.
+		/// </summary>
+		private static readonly char[] lineBreakingChars = { '\r', '\n', '\t' };
+
 		protected ToolBarRenderer toolBarRenderer;
 		/// <summary>
 		/// Created in Initialize and given a new symbol on each OnSymbolChanged. Every row gets
@@ -35,6 +50,20 @@
 		NativeMenuItem copyNameMenuItem;
 
 		NativeMenuItem copyValueMenuItem;
+
+		NativeMenuItem copyTextMenuItem;
+
+		NativeMenuItem copyTextNameValueMenuItem;
+
+		NativeMenuItem copyTextValueMenuItem;
+
+		NativeMenuItem copyTextAllMenuItem;
+
+		/// <summary>
+		/// The items that have a row in the table, in the order they were added. Rebuilt together
+		/// with the table on each OnSymbolChanged.
+		/// </summary>
+		private readonly List<VerticalTableItem> shownItems = new List<VerticalTableItem>();
 
 		ToolBarRendererSymbolItem symbolItem;
 
@@ -67,7 +96,7 @@
 
 			// Rows are grouped by column index 2, and sort index 3 is set. Sorting is switched
 			// off, so users can't reorder rows.
-			this.table.GroupIndex = 2;
+			this.table.GroupIndex = GroupColumnIndex;
 			this.table.SortIndex = 3;
 			this.table.AllowSorting = false;
 			this.table.DefaultExpandGroupRow = true;
@@ -94,6 +123,18 @@
 
 			this.table.ContextMenuItems.Add(this.copyMenuItem);
 
+			this.copyTextMenuItem = new NativeMenuItem() { Text = loc._(CopyTextCaption, null, StringTable.쓢()) };
+
+			this.copyTextMenuItem.Items = new List<NativeMenuItem>
+			{
+				(this.copyTextNameValueMenuItem = new NativeMenuItem() { Text = loc._(CopyTextNameValueCaption, null, StringTable.쓢()), Action = this.CopyNameValueText }),
+				(this.copyTextValueMenuItem = new NativeMenuItem() { Text = loc._(CopyTextValueCaption, null, StringTable.쓢()), Action = this.CopyValueText }),
+				new NativeMenuSeparator(),
+				(this.copyTextAllMenuItem = new NativeMenuItem() { Text = loc._(CopyTextAllCaption, null, StringTable.쓢()), Action = this.CopyAllDetailsText }),
+			};
+
+			this.table.ContextMenuItems.Add(this.copyTextMenuItem);
+
 			// The toolbar is created after the table. OnLayoutUpdated checks both for null because
 			// layout may run before this point.
 			this.toolBarRenderer = new(this.Window.CreateRenderingControl(StringTable.쑻()));
@@ -166,6 +207,10 @@
 			this.copyNameMenuItem.Text = loc._(StringTable.쓀(), null, StringTable.쓢());
 			this.copyValueMenuItem.Text = loc._(StringTable.쓴(), null, StringTable.쓢());
 			this.copyAllMenuItem.Text = loc._(StringTable.쒇(), null, StringTable.쓢());
+			this.copyTextMenuItem.Text = loc._(CopyTextCaption, null, StringTable.쓢());
+			this.copyTextNameValueMenuItem.Text = loc._(CopyTextNameValueCaption, null, StringTable.쓢());
+			this.copyTextValueMenuItem.Text = loc._(CopyTextValueCaption, null, StringTable.쓢());
+			this.copyTextAllMenuItem.Text = loc._(CopyTextAllCaption, null, StringTable.쓢());
 		}
 
 		public override Symbol CurrentSymbol
@@ -184,10 +229,20 @@
 
 		protected override void ShowContextMenu(NativeContextMenu contextMenu)
 		{
-			// Whether the submenu shows depends on a global setting cast to bool. It is enabled
-			// only when at least one row is selected.
+			var hasSelection = this.table.SelectedItems.Count > 0;
+			var hasDetails = this.CurrentSymbol != null && this.shownItems.Count > 0;
+
+			// Whether the reference submenu shows depends on a global setting cast to bool. It is
+			// enabled only when at least one row is selected.
 			this.copyMenuItem.Visible = (bool)TradingPlatform.PresentationLayer.Plugins.Application.Instance.Settings.GetSettingValue(StringTable.쒁());
-			this.copyMenuItem.Enabled = this.table.SelectedItems.Count > 0;
+			this.copyMenuItem.Enabled = hasSelection;
+
+			// The text submenu doesn't depend on that setting. Copying all details needs no
+			// selection, only a symbol with rows in the table.
+			this.copyTextMenuItem.Enabled = hasSelection || hasDetails;
+			this.copyTextNameValueMenuItem.Enabled = hasSelection;
+			this.copyTextValueMenuItem.Enabled = hasSelection;
+			this.copyTextAllMenuItem.Enabled = hasDetails;
 
 			base.ShowContextMenu(contextMenu);
 		}
@@ -240,15 +295,20 @@
 			this.table.SaveGroupsState();
 			this.table.SuspendDrawing = true;
 			this.table.ClearAll();
+			this.shownItems.Clear();
 			this.detailsProvider.SetSymbol(this.symbolItem.CurrentSymbol);
 
 			foreach (VerticalTableInfoItem symbolDetail in this.detailsProvider.SymbolDetails)
 			{
-				TableRow tableRow = this.table.AddItem(new VerticalTableItem(symbolDetail, this.detailsProvider));
-
-				// AddItem can return null. Such details get no tooltip and no editor.
+				VerticalTableItem tableItem = new VerticalTableItem(symbolDetail, this.detailsProvider);
+				TableRow tableRow = this.table.AddItem(tableItem);
+
+				// AddItem can return null. Such details get no tooltip and no editor, and they are
+				// left out when all details are copied as text.
 				if (tableRow == null)
 					continue;
+
+				this.shownItems.Add(tableItem);
 
 				tableRow.cells[0].ToolTip =
 					tableRow.cells[1].ToolTip = loc._(symbolDetail.ToolTip, null, StringTable.쓢());
@@ -278,6 +338,8 @@
 		}
 
 		/// <summary>
+		/// Copies the selected rows with the name as shown and the value as a reference. The shown
+		/// value itself is copied by the text actions, see BuildSelectedText.
 		/// A columnIndex of -1 copies all visible, non-hidden columns, ordered by DisplayIndex and
 		/// then by Index. Any other value copies only that column. Each cell is followed by one
 		/// separator and each row by a terminator.
@@ -315,8 +377,8 @@
 						// reference made of fixed parts plus the symbol Id, the row's InfoKey and
 						// the connection name (empty when there is no connection). These parts are
 						// joined with the delimiter setting and wrapped with the prefix setting.
-						if (columnIndexes[j] == 0)
-							content.Append(item.GetCellValue(0, true).Item2);
+						if (columnIndexes[j] == NameColumnIndex)
+							content.Append(GetCellText(item, NameColumnIndex));
 						else
 						{
 							var tradingObjectData = Enumerable.Empty<string>()
@@ -344,6 +406,100 @@
 			this.Window.ClipboardManager.SetTextToClipboard(content.ToString());
 		}
 
+		/// <summary>
+		/// Builds one line per selected row from the shown text of the given columns. There is no
+		/// separator after the last column and no line break after the last row.
+		/// </summary>
+		private string BuildSelectedText(params int[] columnIndexes)
+		{
+			var lines = new List<string>();
+
+			for (var i = 0; i < this.table.SelectedItems.Count; i++)
+			{
+				if (this.table.SelectedItems[i] is VerticalTableItem item)
+					lines.Add(BuildTextLine(item, columnIndexes));
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Builds the text for the whole symbol: a title line, then for each group a blank line,
+		/// the group heading and one line per detail. Groups and details keep the order in which
+		/// the rows were added.
+		/// </summary>
+		private string BuildAllDetailsText()
+		{
+			var symbol = this.CurrentSymbol;
+
+			if (symbol == null || this.shownItems.Count == 0)
+				return string.Empty;
+
+			var title = ToSingleLine(symbol.Name);
+			var connectionName = ToSingleLine(symbol.Connection?.Name);
+
+			if (connectionName.Length > 0)
+				title = $"{title} ({connectionName})";
+
+			var lines = new List<string> { title };
+
+			foreach (var detailGroup in this.shownItems.GroupBy(item => GetCellText(item, GroupColumnIndex)))
+			{
+				lines.Add(string.Empty);
+
+				// A group without a usable name gets no heading, but its details are still copied.
+				var heading = detailGroup.Key.Length > 0 ? ToSingleLine(this.FormatGroup(detailGroup.Key)) : string.Empty;
+
+				if (heading.Length > 0)
+					lines.Add(heading);
+
+				foreach (var item in detailGroup)
+					lines.Add(BuildTextLine(item, NameColumnIndex, ValueColumnIndex));
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static string BuildTextLine(VerticalTableItem item, params int[] columnIndexes)
+		{
+			return string.Join("\t", columnIndexes.Select(columnIndex => ToSingleLine(GetCellText(item, columnIndex))));
+		}
+
+		private static string GetCellText(VerticalTableItem item, int columnIndex)
+		{
+			return $"{item.GetCellValue(columnIndex, true).Item2}";
+		}
+
+		private static string ToSingleLine(string text)
+		{
+			return string.Join(" ", (text ?? string.Empty).Split(lineBreakingChars, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Puts the built text on the clipboard. If building fails, the exception is logged and
+		/// the clipboard keeps its content, because a partial list would look complete. An empty
+		/// text leaves the clipboard alone too.
+		/// </summary>
+		private void PutTextOnClipboard(Func<string> buildText)
+		{
+			string text;
+
+			try
+			{
+				text = buildText();
+			}
+			catch (Exception e)
+			{
+				Core.Instance.Loggers.Log(e, "Symbol details: copy as text", LoggingLevel.Error);
+				return;
+			}
+
+			if (text.Length == 0)
+				return;
+
+			this.Window.ClipboardManager.SetTextToClipboard(text);
+		}
+
 		protected virtual void SymbolController_OnDoDragDrop(object[] obj)
 		{
 			this.DoDragDrop(obj);
@@ -367,5 +523,13 @@
 		private void CopyName(NativeMenuItem menuItem) => this.CopyToClipboard(0);
 		private void CopyValue(NativeMenuItem menuItem) => this.CopyToClipboard(1);
 		private void CopyAll(NativeMenuItem menuItem) => this.CopyToClipboard(-1);
+
+		/// <summary>
+		/// The text actions copy what the table shows. The first two use the selected rows, and the
+		/// last one uses every row of the current symbol.
+		/// </summary>
+		private void CopyNameValueText(NativeMenuItem menuItem) => this.PutTextOnClipboard(() => this.BuildSelectedText(NameColumnIndex, ValueColumnIndex));
+		private void CopyValueText(NativeMenuItem menuItem) => this.PutTextOnClipboard(() => this.BuildSelectedText(ValueColumnIndex));
+		private void CopyAllDetailsText(NativeMenuItem menuItem) => this.PutTextOnClipboard(this.BuildAllDetailsText);
 	}
 }
